The channel configuration register can be encoded but not decoded. Code that reads this register back from the hardware, or that gets four bytes from a trace or test, has no way to turn them into the ten field values. The only option is to work out the bit positions by hand, which repeats a layout the class already owns and lets the two drift apart. The class should turn four big-endian register bytes back into a configuration, using exactly the layout it encodes with. Encoding must give the same bytes as today.

Today the class has a single direction. `GetBytes` builds a `BitVector32`, creates ten chained sections inside the method, masks each property into its section, converts `regData.Data` with `BitConverter.GetBytes` and reverses the array to get big-endian order. The layout is a set of local `BitVector32.Section` variables. Any code that wants to read the register has to rebuild those widths and offsets itself: four 5-bit delays at bits 0-19, 5-bit reserved at 20-24, three single bits at 25-27, a 3-bit select at 28-30 and the direction at bit 31.

The missing piece is the reverse operation. A decoder belongs in this class because this class is the only place that knows the field order. The comments also stress that reordering the section lines moves the fields. A second copy of the layout elsewhere would silently break the first time someone reorders or widens a field here.

The code itself suggests two ways to share the layout. I could copy the chained `CreateSection` calls into a new method. That keeps `GetBytes` untouched but duplicates the very thing that must not drift. Instead I move the ten sections to private static readonly fields and keep their names, `section1` to `section10`, so the `regData[sectionN] = ...` lines in `GetBytes` stay as they are. Static field initialisers run in textual order, so `section2` can still chain from `section1` and so on.

A `BitVector32.Section` is an immutable struct, so sharing the sections statically is safe. Building them once is also cheaper than rebuilding them on every call, though that is not the reason for the change.

The decoder is a static `FromBytes(byte[])` that returns a new `AteSoc64ChxConfig`. I prefer a factory over an instance method that overwrites the properties in place. A readback is naturally a fresh value, and the factory leaves the defaults of a caller's existing object alone.

The method mirrors `GetBytes` step by step. It clones the input so the caller's array is not reversed under them, and reverses the clone. It reads an int with `BitConverter.ToInt32` and wraps it in a `BitVector32`. It then reads each section back into the matching property with a cast to `ushort`. Every field fits comfortably in a `ushort`, so the cast cannot lose anything.

Reserved is decoded as well. That way whatever the hardware holds there survives a decode followed by an encode.

The reversal assumes a little-endian host, exactly as `GetBytes` already does. Keeping the two symmetric matters more here than making one side endian-aware while the other is not. Input checking is limited to what makes the bytes meaningful. A null array gets `ArgumentNullException`, and any length other than four gets `ArgumentException`. A shorter array would otherwise fail deep inside `ToInt32`, and a longer one would silently ignore bytes.

Bit 31 is the sign bit, so the default register is negative as an int, and that case needs care. The `BitVector32` section indexer masks and shifts its stored value as unsigned, so reading `section10` from 0x80002000 gives 1, not -1. Take the default bytes 80 00 20 00 as an example. Reversed, they become 00 20 00 80, which reads as 0x80002000. Bits 10-14 give 0x2000 >> 10 = 8 for `InputCoarseDelays`, bit 31 gives 1 for `ChannelInitialDir`, and every other field reads 0. That is exactly a freshly constructed object, so the defaults round-trip.

Now take an `Odelaye2Tap` of 1. It encodes today as 00 00 00 20 and decodes back to `Odelaye2Tap` 1. Because `InputCoarseDelays` and `ChannelInitialDir` still hold their defaults in that object, the full encoding is really 80 00 20 20. The decoded result also carries 8 and 1 for those fields.

Masking in `GetBytes` stays, so a decode reports what the register actually holds rather than what was set. An `Idelaye2Tap` of 40 still encodes to 00 00 00 08 once the other fields are cleared. Decoding that gives 8, not 40. The same goes for a `LowSpeedWfmChangeReturnSel` of 9, which comes back as 1. I state this in the method's summary.

Several comments need mending. The in-method comment claimed "The setter masks the value". That was already false, because the setters only store. Since I am rewriting that block, I correct it to say that `GetBytes` masks. The layout and "CreateSection accepts this last 1-bit field" comments move with the sections to the field declarations. The file header gains a sentence about decoding. The encoding output itself does not change: same sections, same order, same `Data` conversion and reversal.

Existing callers keep working unchanged. They construct the object, set properties and call `GetBytes`, and the register test expects 80 00 20 00 from a default instance. Nothing about that path changes, and `IRegConfig` is untouched because the new member is static.

A test should pin several things down. It should check that `FromBytes` of 80 00 20 00 yields the constructor defaults. It should round-trip a configuration with every field set to a distinct in-range value, including `ChannelInitialDir` 1, and check that `GetBytes` of the result equals the original bytes. It should check that an out-of-range property such as `Idelaye2Tap` 40 comes back as 8. It should check that the input array is not reversed by the call, and that null and three- or five-byte arrays are rejected.

@@ -2,7 +2,8 @@
  * Encodes one channel configuration register as four big-endian bytes. GetBytes packs the ten
  * ushort properties into consecutive BitVector32 sections, starting with the first property at bit
  * 0, and then reverses the bytes. The properties only hold values; the first time a value is
- * limited is when GetBytes masks it to its field width.
+ * limited is when GetBytes masks it to its field width. FromBytes reads the same four bytes back
+ * into a new instance with the same layout, so a decoded value shows only what fits its field.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,6 +44,24 @@
         /// The default 1 sets bit 31, so the default register is negative as an int.
         /// </summary>
         private ushort channelInitialDir = 1;
+
+        // Layout from bit 0: four 5-bit delays (0-19), 5-bit reserved (20-24), three 1-bit
+        // flags (25-27), a 3-bit select (28-30), then a 1-bit direction (31). Each section is
+        // chained to the previous one, so its offset is the sum of the widths before it;
+        // reordering these lines moves the fields. GetBytes and FromBytes share this layout.
+        private static readonly BitVector32.Section section1 = BitVector32.CreateSection((short)(Math.Pow(2, 5) - 1));
+        private static readonly BitVector32.Section section2 = BitVector32.CreateSection((short)(Math.Pow(2, 5) - 1), section1);
+        private static readonly BitVector32.Section section3 = BitVector32.CreateSection((short)(Math.Pow(2, 5) - 1), section2);
+        private static readonly BitVector32.Section section4 = BitVector32.CreateSection((short)(Math.Pow(2, 5) - 1), section3);
+        //reserved
+        private static readonly BitVector32.Section section5 = BitVector32.CreateSection((short)(Math.Pow(2, 5) - 1), section4);
+        private static readonly BitVector32.Section section6 = BitVector32.CreateSection((short)(Math.Pow(2, 1) - 1), section5);
+        private static readonly BitVector32.Section section7 = BitVector32.CreateSection((short)(Math.Pow(2, 1) - 1), section6);
+        private static readonly BitVector32.Section section8 = BitVector32.CreateSection((short)(Math.Pow(2, 1) - 1), section7);
+        private static readonly BitVector32.Section section9 = BitVector32.CreateSection((short)(Math.Pow(2, 3) - 1), section8);
+        // CreateSection accepts this last 1-bit field because 31 + 1 reaches exactly 32 bits;
+        // one more section would throw.
+        private static readonly BitVector32.Section section10 = BitVector32.CreateSection((short)(Math.Pow(2, 1) - 1), section9);
 
         /// <summary>
         /// scl 延时
@@ -111,49 +130,22 @@
 
         public byte[] GetBytes()
         {
-            // Each section is chained to the previous one, so its offset is the sum of the widths
-            // before it; reordering these lines moves the fields.
+            // The sections are the shared layout declared with the fields above.
             BitVector32 regData = new BitVector32(0);
 
-            // Layout from bit 0: four 5-bit delays (0-19), 5-bit reserved (20-24), three 1-bit
-            // flags (25-27), a 3-bit select (28-30), then a 1-bit direction (31).
-            BitVector32.Section section1 =
-                BitVector32.CreateSection((short)(Math.Pow(2, 5) - 1));
-            // The setter masks the value, so an Idelaye2Tap of 40 is stored as 40 & 31 = 8.
+            // GetBytes masks the value, so an Idelaye2Tap of 40 is stored as 40 & 31 = 8.
             regData[section1] = Idelaye2Tap;
-
-            BitVector32.Section section2 =
-                BitVector32.CreateSection((short)(Math.Pow(2, 5) - 1), section1);
             regData[section2] = Odelaye2Tap;
-
-            BitVector32.Section section3 = BitVector32.CreateSection((short)(Math.Pow(2, 5) - 1), section2);
             regData[section3] = InputCoarseDelays;
-
-            BitVector32.Section section4 = BitVector32.CreateSection((short)(Math.Pow(2, 5) - 1), section3);
             regData[section4] = OutputCoarseDelays;
-
-            //reserved
-            BitVector32.Section section5 = BitVector32.CreateSection((short)(Math.Pow(2, 5) - 1), section4);
             // Reserved is masked to 5 bits, so larger values lose high bits.
             regData[section5] = Reserved;
-
-            BitVector32.Section section6 = BitVector32.CreateSection((short)(Math.Pow(2, 1) - 1), section5);
             regData[section6] = HighSpeedWfmPatSel;
-
-            BitVector32.Section section7 = BitVector32.CreateSection((short)(Math.Pow(2, 1) - 1), section6);
             regData[section7] = LowSpeedWfmEnb;
-
-            BitVector32.Section section8 = BitVector32.CreateSection((short)(Math.Pow(2, 1) - 1), section7);
             regData[section8] = LowSpeedWfmRhRz;
-
-            BitVector32.Section section9 = BitVector32.CreateSection((short)(Math.Pow(2, 3) - 1), section8);
             // A value of 9 is stored as 9 & 7 = 1.
             regData[section9] = LowSpeedWfmChangeReturnSel;
-
             // The direction occupies bit 31, the sign bit of Data.
-            BitVector32.Section section10 = BitVector32.CreateSection((short)(Math.Pow(2, 1) - 1), section9);
-            // CreateSection accepts this last 1-bit field because 31 + 1 reaches exactly 32 bits;
-            // one more section would throw.
             regData[section10] = ChannelInitialDir;
 
             // Big-endian; the defaults (InputCoarseDelays 8, direction 1) give 80 00 20 00.
@@ -165,5 +157,41 @@
             return cmdBytes;
         }
 
+        /// <summary>
+        /// Reads a register value in the big-endian order that GetBytes produces into a new
+        /// instance. Every property, including Reserved, takes the value of its field, so
+        /// 80 00 20 00 gives InputCoarseDelays 8, ChannelInitialDir 1 and zero elsewhere.
+        /// </summary>
+        public static AteSoc64ChxConfig FromBytes(byte[] regBytes)
+        {
+            if (regBytes == null)
+            {
+                throw new ArgumentNullException("regBytes");
+            }
+            if (regBytes.Length != 4)
+            {
+                throw new ArgumentException("The register value must be 4 bytes long.", "regBytes");
+            }
+
+            // Undo the reversal of GetBytes on a copy, so the caller's array is left as it is.
+            byte[] dataBytes = (byte[])regBytes.Clone();
+            Array.Reverse(dataBytes);
+            BitVector32 regData = new BitVector32(BitConverter.ToInt32(dataBytes, 0));
+
+            AteSoc64ChxConfig config = new AteSoc64ChxConfig();
+            config.Idelaye2Tap = (ushort)regData[section1];
+            config.Odelaye2Tap = (ushort)regData[section2];
+            config.InputCoarseDelays = (ushort)regData[section3];
+            config.OutputCoarseDelays = (ushort)regData[section4];
+            config.Reserved = (ushort)regData[section5];
+            config.HighSpeedWfmPatSel = (ushort)regData[section6];
+            config.LowSpeedWfmEnb = (ushort)regData[section7];
+            config.LowSpeedWfmRhRz = (ushort)regData[section8];
+            config.LowSpeedWfmChangeReturnSel = (ushort)regData[section9];
+            config.ChannelInitialDir = (ushort)regData[section10];
+
+            return config;
+        }
+
     }
 }
